The details card of a pack entry shows the file name but not where the file sits on disk, so two packs with the same name in different places look alike, and the location can only be learned by leaving the panel. Show the entry's full path in the details, directly beneath the file name and readable even when it is long. The other details keep their order and content.

The details grid holds five caption and value pairs: file name, pack format, file size, last modified and status. Only the first says anything about which file this is, and it is bound to FileName alone. For two entries both called stone.zip in different folders, the first row reads the same in both cases, and nothing else in the grid says where either file lives. That is the gap. The entry should already offer a FilePath, since the open-folder action needs a path to work with, but that the property holds the full path to the file still has to be checked.

The path could go in as a last row after the status, which would leave every existing index alone. I prefer it directly under the file name, because the two answer the same question and are read together, while the status is a natural closing line. The price is that pack format, size, modified date and status each move down by one. Putting the path in a tooltip on the file name would avoid that as well, but it would hide the information behind a hover, and the point is to have it in plain view.

The row indices are written by hand, so the grid definition and the indices have to move together. With six pairs and still only five Auto rows, the grid would place the pair with index 5 in its last row, on top of the one with index 4. So RowDefinitions gets a sixth Auto, the comment above it has to say six, and both the status caption and the status switch go to row 5. The switch sets its row through Grid.SetRow and not through DetailValue, which makes it the easy one to miss.

Take an entry with FileName stone.zip, FilePath /games/demo/resourcepacks/stone.zip and PackFormat 15. At present row 0 shows stone.zip, row 1 shows 15 and the status sits in row 4. Afterwards row 0 still shows stone.zip, row 1 shows /games/demo/resourcepacks/stone.zip, row 2 shows 15, and the status sits in row 5. A path is usually much longer than a name, so it gets the same TextWrapping.Wrap as the file name and breaks over several lines inside the star column; the Auto row grows to fit. Trimming it would cut off the very part that tells two locations apart.

If an entry had no path, the caption would stand beside an empty value. I accept that without a special case, because an entry on this page probably always stands for a file on disk. The caption is a fixed English string, like the other captions in this grid. A test should build the panel with a known entry and check that the path text appears in row 1 of column 1 with wrapping on, that the grid has six row definitions, and that no two children share the same row and column. The last check guards against the overlap that a forgotten index would cause.

@@ -162,14 +162,14 @@
         detailsHeader.Text = "Details";
         detailsPanel.Children.Add(detailsHeader);
 
-        // Five Auto rows, one per detail pair; the row index passed to DetailLabel and DetailValue
+        // Six Auto rows, one per detail pair; the row index passed to DetailLabel and DetailValue
         // must match its row here, so adding a detail needs both another "Auto" and the next
         // index.
         var details = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("Auto,*"),
             ColumnSpacing = 16d,
-            RowDefinitions = new RowDefinitions("Auto,Auto,Auto,Auto,Auto"),
+            RowDefinitions = new RowDefinitions("Auto,Auto,Auto,Auto,Auto,Auto"),
             RowSpacing = 8d
         };
 
@@ -179,22 +179,29 @@
         fileName.TextWrapping = TextWrapping.Wrap;
         details.Children.Add(fileName);
 
-        details.Children.Add(DetailLabel("Pack Format:", 1, services));
-        details.Children.Add(DetailValue(new Binding("PackFormat"), 1));
-
-        details.Children.Add(DetailLabel("File Size:", 2, services));
+        details.Children.Add(DetailLabel("File Path:", 1, services));
+        var filePath = DetailValue(new Binding("FilePath"), 1);
+        // The path wraps like the file name and is never trimmed, so packs that share a name can
+        // still be told apart by their folders.
+        filePath.TextWrapping = TextWrapping.Wrap;
+        details.Children.Add(filePath);
+
+        details.Children.Add(DetailLabel("Pack Format:", 2, services));
+        details.Children.Add(DetailValue(new Binding("PackFormat"), 2));
+
+        details.Children.Add(DetailLabel("File Size:", 3, services));
         // FileSize and LastModified are shown through the binding's default conversion to text,
         // with no format given here.
-        details.Children.Add(DetailValue(new Binding("FileSize"), 2));
-
-        details.Children.Add(DetailLabel("Last Modified:", 3, services));
-        details.Children.Add(DetailValue(new Binding("LastModified"), 3));
-
-        details.Children.Add(DetailLabel("Status:", 4, services));
+        details.Children.Add(DetailValue(new Binding("FileSize"), 3));
+
+        details.Children.Add(DetailLabel("Last Modified:", 4, services));
+        details.Children.Add(DetailValue(new Binding("LastModified"), 4));
+
+        details.Children.Add(DetailLabel("Status:", 5, services));
         // Unlike the toggle button, this switch shows the current state: IsEnabled true selects
         // green Enabled text, false selects Disabled text in the danger brush.
         var status = new SwitchContainer();
-        Grid.SetRow(status, 4);
+        Grid.SetRow(status, 5);
         Grid.SetColumn(status, 1);
         status.TargetType = typeof(bool);
         status.Bind(SwitchContainer.ValueProperty, new Binding("IsEnabled"));
